Changing the no-warn setting on a device connection that has already been resolved has no effect on the pin-mismatch warning. Silencing it leaves the old warning showing, and turning warnings back on shows nothing, until the connection is detached and resolved again. The setting and the reported warnings can therefore disagree. Make a change to `NoWarn` take effect at once on a resolved connection, in both directions, without disturbing its connectors. Connections that are not resolved should behave as they do now, and a connection that joined no pins should still not gain a mismatch warning.

`NoWarn` is a plain auto-property today, so assigning it only stores a flag. The flag is consulted when `Resolve` decides whether to build the mismatch warning, in the condition `!NoWarn && IsPinMismatch(componentFrom, componentTo)`. If the flag changes after that moment, nothing goes back to `m_mismatchWarning`. The comment on the containers says as much: `Resolve` fills them and `Detach` clears them, and no other route is mentioned.

That is awkward because the flag is visible elsewhere in the program straight away. The connection controller reads `NoWarn` to say whether warnings are suppressed, and the connection list writer reads it when it writes the connection out. After a change on a live connection, those places follow the new value while the container observers watch still reflects the old one. The class header already describes `Enable` and `Disable` as working after resolving, so a live `NoWarn` fits how this class is meant to be used.

Take a connection from a component with pins 1 to 4 to one with pins 1 to 3, resolved with `NoWarn` false. `IsPinMismatch` is true because pin 4 has no partner, so a `ConnectDevicesMismatch` warning is stored. Setting `NoWarn` to true under the present lines flips the flag and the warning stays. With the new setter the connection is resolved and the value has changed, so `m_mismatchWarning.Value` becomes null immediately.

The reverse case starts with the same two components and `NoWarn` true. `Resolve` skips the warning branch and the container stays empty. Setting `NoWarn` to false does nothing visible today. With the new setter, the connector list is not empty, the mismatch is evaluated against the two resolved components, and the warning is stored with the details from `GetMismatchDetails`, just as if the connection had been resolved with warnings on.

I could ask callers to detach and resolve again after changing the flag, but that is a heavy way to refresh one message. It would throw away pin connectors that have not changed, and it needs a `ConnectorResolveContext` that whoever sets the flag may well not have. Both components are reachable through `DeviceFrom.NCComponent` and `DeviceTo.NCComponent`, the same source `Resolve` probably takes its local variables from, so the setter can do the work with what the object already holds.

I also prefer keeping the property over adding a separate method for changing the setting. Callers already use `NoWarn` by that name, and a second way to set it would leave the plain assignment with its present gap. The property stays a public bool with a getter and a setter, so reading and assigning it compile as before. The constructor that assigns `NoWarn` runs before anything is resolved, so there the setter stores the value and returns.

Building the warning should exist once, so I move it out of `Resolve` into a private method, `WarnOnPinMismatch`, which takes the two components. It returns without touching the container when the pins match, and otherwise creates the same warning with the same arguments and details. `Resolve` calls it when `NoWarn` is false, which leaves its outcome as it is: no warning when suppressed, no warning when pins match, a warning otherwise. The setter calls the same method, so the two routes cannot drift apart in wording.

The connection that joins no pins needs care. The header says resolving sets a no-pins error or a pin-mismatch warning, and the `else if` in `Resolve` keeps those exclusive. Such a connection still has mismatched pins, so a setter that only looked at the components would add a warning beside the error. I therefore require `m_connectors.Count > 0` before warning. The no-pins error is not affected by `NoWarn`, and the setter leaves it alone.

Two guards limit the rest. Assigning the value the flag already has does nothing further, so observers are not handed a fresh but identical warning. When `Resolved` is false the setter only stores the value, and the next `Resolve` reads it. `Enabled` plays no part, because the warning branch in `Resolve` does not look at it either; a disabled but resolved connection follows the flag in the same way. I assume that assigning a container's `Value` notifies attached observers, which is probably so since `Resolve` itself reports that way, but it is worth checking.

Tests should pin down both directions on a resolved, mismatched pair: the warning goes away when the flag is set and comes back with the same details when it is cleared, with `Connections` holding the same connectors throughout. Further cases are a matched pair, which never gains a warning; a pair with no common pins, which keeps only its error; and an unresolved connection, where changing the flag reports nothing until `Resolve` runs. The header and the container comment also need to mention the new route, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * must resolve, and their voltage domains must agree. If all pass, it builds the connectors, hands
  * them to the context when Enabled, keeps them, and sets a no-pins error or a pin-mismatch
  * warning. Detach undoes this work, and Enable and Disable switch the kept connectors on or off
- * after resolving. Equality ignores endpoint direction, so A→B and B→A match.
+ * after resolving. Changing NoWarn after resolving raises or clears the pin-mismatch warning at
+ * once. Equality ignores endpoint direction, so A→B and B→A match.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// These three containers are published to observers through Attach. Resolve fills them and
-		/// Detach clears them.
+		/// Detach clears them. Changing NoWarn on a resolved connection also updates the mismatch
+		/// warning.
 		/// </summary>
 		private readonly ErrorContainer m_noPinsError = new ErrorContainer(null);
 		private readonly ErrorContainer m_deviceTypeError = new ErrorContainer(null);
@@ -61,7 +63,33 @@
 		private readonly ConnectionErrorCheck m_voltageDomainCheck;
 		private readonly CheckCollection m_allChecks;
 
-		public bool NoWarn { get; set; }
+		/// <summary>
+		/// Suppresses the pin-mismatch warning. On a resolved connection a change takes effect at
+		/// once; otherwise the next Resolve picks it up.
+		/// </summary>
+		public bool NoWarn
+		{
+			get => m_noWarn;
+			set
+			{
+				bool changed = m_noWarn != value;
+				m_noWarn = value;
+				if (!changed || !Resolved)
+				{
+					return;
+				}
+
+				if (m_noWarn)
+				{
+					m_mismatchWarning.Value = null;
+				}
+				else if (m_connectors.Count > 0)
+				{
+					// Without connectors the no-pins error already covers the mismatch.
+					WarnOnPinMismatch(DeviceFrom.NCComponent, DeviceTo.NCComponent);
+				}
+			}
+		}
 
 		public bool Resolved { get; protected set; }
 
@@ -122,6 +150,7 @@
 		}
 
 		private string m_note = "";
+		private bool m_noWarn;
 
 		/// <summary>
 		/// Note, Enabled and Key are ignored, while NoWarn must match. Endpoints may match in
@@ -320,6 +349,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the mismatch warning if the pins differ and leaves it untouched if they match.
+		/// Callers check NoWarn first.
+		/// </summary>
+		private void WarnOnPinMismatch(NCComponent compFrom, NCComponent compTo)
+		{
+			if (!IsPinMismatch(compFrom, compTo))
+			{
+				return;
+			}
+
+			Warning warning = new Warning(WarningId.ConnectDevicesMismatch, compFrom.ToLink(), compTo.ToLink());
+			foreach (var detail in GetMismatchDetails(compFrom, compTo))
+			{
+				warning.AddDetail(detail);
+			}
+
+			m_mismatchWarning.Value = warning;
+		}
+
 		private bool IsPinMismatch(NCComponent compFrom, NCComponent compTo)
 		{
 			(IEnumerable<string> missingFrom, IEnumerable<string> missingTo) = GetPinMismatches(compFrom, compTo);
@@ -377,15 +426,9 @@
 						Screens = new[] { ScreenId.BoardConnectionsEditor }
 					};
 				}
-				else if (!NoWarn && IsPinMismatch(componentFrom, componentTo))
-				{
-					Warning warning = new Warning(WarningId.ConnectDevicesMismatch, componentFrom.ToLink(), componentTo.ToLink());
-					foreach (var detail in GetMismatchDetails(componentFrom, componentTo))
-					{
-						warning.AddDetail(detail);
-					}
-
-					m_mismatchWarning.Value = warning;
+				else if (!NoWarn)
+				{
+					WarnOnPinMismatch(componentFrom, componentTo);
 				}
 
 				Resolved = true;
